The name filter on the main menu only knows the phrases written into its one long pattern. Banning another word, such as a name that impersonates staff, means editing that pattern in code and rebuilding. Designers should be able to list extra banned phrases in the Inspector on the UI controller. Those phrases should be checked the same way as the built-in list: case is ignored, and a phrase inside a longer word still counts. A blank entry must not reject every name. With no extras set, names should be judged exactly as they are today.

Today HasBadWords lowercases the input and runs one regular expression built from a fixed alternation of phrases. The result of that single match is returned directly. The class already has a private List<string> badwords field, but nothing fills or reads it. So the only way to ban something new is to splice it into the pattern string, which is long and easy to break: one stray character in the alternation changes what every other phrase matches.

What I want is a public string array, extraBannedWords, that shows up in the Inspector. Its entries get normalised once into the existing badwords list and are checked after the regex. Reusing badwords fits what the field already appears to be meant for, and it keeps the built-in pattern exactly as it is. Nothing the built-in list rejects or accepts today changes.

I prefer a plain substring check over appending the extra phrases to the regex. If I built the pattern at runtime, any phrase with regex metacharacters in it would need escaping. A designer typing something like "a+b" or "c.d" would otherwise get surprising matches, or an invalid pattern that throws on every name. Using string.Contains on the lowered input gives the same semantics the pattern comment describes: literal text, no anchors, no word boundaries, and spacing that must match exactly. It also needs no escaping.

The normalisation trims each entry and lowercases it with ToLower, the same call HasBadWords applies to the input, so case is ignored on both sides. Null and blank entries need care. An empty string is contained in every string, so a stray empty slot in the Inspector array would reject every name, including ones like "Ann". I skip any entry that is null or only whitespace after trimming. Trimming only touches the edges, so a phrase with inner spaces still needs the same spacing in the name, just like the spaced phrases in the built-in list.

The list is built from Start, right after the character limit is set. HasBadWords is public, though, and may be called on a controller whose Start has not run yet. So when badwords is still null, HasBadWords builds it on the spot. The array defaults to an empty one, and a null array just produces an empty list. Either way the loop never runs over null. One limitation: editing the array while the game runs does not update an already built list. For settings meant for the Inspector that seems acceptable.

Here is an example. Suppose extraBannedWords holds "Admin" and the player types "TheAdmin". Today the lowered text "theadmin" matches nothing in the pattern, so HasBadWords returns false and SetPlayerName saves the name. With the new check, the regex still fails, but "theadmin" contains "admin", so it returns true. SetPlayerName then shows "Name unacceptable - try again" in red and keeps the old saved name. A second case: with the array left empty, "Roadrunner" gives false and "BIGSHITTY" gives true, the same as now, because the regex result still decides first and the extra loop has nothing to look at.

SetPlayerName needs no change, since it already branches on HasBadWords. The doc comment on HasBadWords needs updating so it mentions the Inspector phrases alongside the listed ones. The new field also gets a short comment saying it follows the same matching rules.

A test should pin down several things. An extra phrase is found in any case and inside a longer word. An empty or whitespace-only entry does not reject an ordinary name. With the array empty, the existing results for "Classic", "BIGSHITTY" and "Roadrunner" stay the same. It would also be worth checking that calling HasBadWords before Start has run still honours the extra phrases.

@@ -20,17 +20,23 @@
 	public InputField mainInputField;
 	private List<string> badwords;
 
+	// Extra phrases set in the Inspector, checked on top of the built-in list. Matching works the
+	// same way: case is ignored and a phrase inside a longer word also counts.
+	public string[] extraBannedWords = new string[0];
+
 	public Text txt;
 
 	void Start () {
 		// This is set in Start so the limit applies before the player can type, and the field
 		// itself cuts off longer input.
 		mainInputField.characterLimit = 15;
+		LoadExtraBannedWords ();
 	}
 
 	/// <summary>
-	/// Returns true if any listed phrase appears anywhere in the input. The pattern has no anchors
-	/// or word boundaries, so a phrase inside a longer word also counts.
+	/// Returns true if any listed phrase, or any phrase from extraBannedWords, appears anywhere in
+	/// the input. The pattern has no anchors or word boundaries, and the extra phrases are checked
+	/// as plain text, so a phrase inside a longer word also counts.
 	/// </summary>
 	public bool HasBadWords(string inputWords)
 	{
@@ -42,7 +48,41 @@
 		// with spaces matches only input with the same spacing, so several phrases appear both
 		// with and without spaces.
 		Regex r = new Regex("(2g1c|2 girls 1 cup|acrotomophilia|alabama hot pocket|alaskan pipeline|anal|anilingus|anus|apeshit|arsehole|ass|asshole|assmunch|auto erotic|autoerotic|babeland|baby batter|baby juice|ball gag|ball gravy|ball kicking|ball licking|ball sack|ball sucking|bangbros|bareback|barely legal|barenaked|bastard|bastardo|bastinado|bbw|bdsm|beaner|beaners|beaver cleaver|beaver lips|bestiality|big black|big breasts|big knockers|big tits|bimbos|birdlock|bitch|bitches|black cock|blonde action|blonde on blonde action|blowjob|blow job|blow your load|blue waffle|blumpkin|bollocks|bondage|boner|boob|boobs|booty call|brown showers|brunette action|bukkake|bulldyke|bullet vibe|bullshit|bung hole|bunghole|busty|butt|buttcheeks|butthole|camel toe|camgirl|camslut|camwhore|carpet muncher|carpetmuncher|chocolate rosebuds|circlejerk|cleveland steamer|clit|clitoris|clover clamps|clusterfuck|cock|cocks|coprolagnia|coprophilia|cornhole|coon|coons|creampie|cum|cumming|cunnilingus|cunt|darkie|date rape|daterape|deep throat|deepthroat|dendrophilia|dick|dildo|dingleberry|dingleberries|dirty pillows|dirty sanchez|doggie style|doggiestyle|doggy style|doggystyle|dog style|dolcett|domination|dominatrix|dommes|donkey punch|double dong|double penetration|dp action|dry hump|dvda|eat my ass|ecchi|ejaculation|erotic|erotism|escort|eunuch|faggot|fecal|felch|fellatio|feltch|female squirting|femdom|figging|fingerbang|fingering|fisting|foot fetish|footjob|frotting|fuck|fuck buttons|fuckin|fucking|fucktards|fudge packer|fudgepacker|futanari|gang bang|gay sex|genitals|giant cock|girl on|girl on top|girls gone wild|goatcx|goatse|god damn|gokkun|golden shower|goodpoop|goo girl|goregasm|grope|group sex|g - spot|guro|hand job|handjob|hard core|hardcore|hentai|homoerotic|honkey|hooker|hot carl|hot chick|how to kill|how to murder|huge fat|humping|incest|intercourse|jack off|jail bait|jailbait|jelly donut|jerk off|jigaboo|jiggaboo|jiggerboo|jizz|juggs|kike|kinbaku|kinkster|kinky|knobbing|leather restraint|leather straight jacket|lemon party|lolita|lovemaking|make me come|male squirting|masturbate|menage a trois|milf|missionary position|motherfucker|mound of venus|mr hands|muff diver|muffdiving|nambla|nawashi|negro|neonazi|nigga|nigger|nig nog|nimphomania|nipple|nipples|nsfw images|nude|nudity|nympho|nymphomania|octopussy|omorashi|one cup two girls|one guy one jar|orgasm|orgy|paedophile|paki|panties|panty|pedobear|pedophile|pegging|penis|phone sex|piece of shit|pissing|piss pig|pisspig|playboy|pleasure chest|pole smoker|ponyplay|poof|poon|poontang|punany|poop chute|poopchute|porn|porno|pornography|prince albert piercing|pthc|pubes|pussy|queaf|queef|quim|raghead|raging boner|rape|raping|rapist|rectum|reverse cowgirl|rimjob|rimming|rosy palm|rosy palm and her 5 sisters|rusty trombone|sadism|santorum|scat|schlong|scissoring|semen|sex|sexo|sexy|shaved beaver|shaved pussy|shemale|shibari|shit|shitblimp|shitty|shota|shrimping|skeet|slanteye|slut|s & m|smut|snatch|snowballing|sodomize|sodomy|spic|splooge|splooge moose|spooge|spread legs|spunk|strap on|strapon|strappado|strip club|style doggy|suck|sucks|suicide girls|sultry women|swastika|swinger|tainted love|taste my|tea bagging|threesome|throating|tied up|tight white|tit|tits|titties|titty|tongue in a|topless|tosser|towelhead|tranny|tribadism|tub girl|tubgirl|tushy|twat|twink|twinkie|two girls one cup|undressing|upskirt|urethra play|urophilia|vagina|venus mound|vibrator|violet wand|vorarephilia|voyeur|vulva|wank|wetback|wet dream|white power|wrapping men|wrinkled starfish|xx|xxx|yaoi|yellow showers|yiffy|zoophilia|kassanity|tits|fag)");
-		return r.IsMatch (words);
+		if (r.IsMatch (words)) {
+			return true;
+		}
+
+		// Built here as well in case this is called before Start has run.
+		if (badwords == null) {
+			LoadExtraBannedWords ();
+		}
+		foreach (string phrase in badwords) {
+			if (words.Contains (phrase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the Inspector phrases into badwords, trimmed and lowercased like the input. Blank
+	/// entries are skipped, since an empty phrase appears in every name and would reject them all.
+	/// </summary>
+	private void LoadExtraBannedWords ()
+	{
+		badwords = new List<string> ();
+		if (extraBannedWords == null) {
+			return;
+		}
+		foreach (string phrase in extraBannedWords) {
+			if (phrase == null) {
+				continue;
+			}
+			string cleaned = phrase.Trim ().ToLower ();
+			if (cleaned.Length > 0) {
+				badwords.Add (cleaned);
+			}
+		}
 	}
 
 	/// <summary>
